The validation of an output time zone update accepts days that contain impossible spans. A day with 0-719, 720-719 and 720-1439 passes, and so does one with 0-1500 and 1501-1439, so those spans are copied into the time zone. Reject any span that stops before it starts or after minute 1439, wherever it falls in the day, and report its stop time and weekday with the existing invalid-stop message. A span that stops before it starts should not change the start expected of the next one. No stop should be reported twice, and one-minute spans must remain valid.

The walk over a day compares each `startTime` with `time`, stores the stop in `nextTime`, and sets `time` to `nextTime + 1`. After the last span it requires `nextTime` to be 1439. It never compares a span's stop with that span's own start. The only test of a stop inside the loop is `nextTime >= 1439`, and all it does is advance `currentDayOfWeek`, which adds no result. A bad stop is therefore noticed only if it upsets the next start or is the last stop of the day.

Most reversed spans do upset the next start, because `dailyTimespanList` is ordered by `StartTime`. The one that slips through stops exactly one minute before it starts. Take a Monday with 0-719, 720-719 and 720-1439. The second start matches 720, its stop sets `time` to 720 again, the third start matches as well, and the day ends at 1439. The present code gives no result for that day, although 720-719 covers no minute.

The end-of-day test has a similar hole. With 0-1500 and 1501-1439, the first stop sets `time` to 1501, the second start matches, and the final `nextTime` is 1439. The day passes with one span running past the end of the day and another running backwards. This matters beyond the request, because the controller copies every span of the request into the time zone's own `TimeSpans`. An accepted impossible span ends up in the zone.

I want the check on each span inside the loop, where both its start and its stop are at hand. A stop is invalid if it is lower than `startTime` or higher than 1439. Tightening only the end-of-day test would not help, since in both examples the last stop is already 1439. Equality must stay allowed: stops are inclusive, so 720-720 is a proper one-minute span. For the text I reuse `Validation.TimeSpanInvalidStopTime`, which already takes a stop and a weekday, so no new resource string is needed.

The next question is what to expect after a bad stop. For 0-719, 720-700 and 720-1439, the present code sets `time` to 701 and complains that the third span starts at 720, which blames the wrong span. A reversed span covers nothing, so I leave `time` alone after it. That day then gives a single result, naming stop 700. A stop above 1439 still moves `time` forward, because that span does run from its start. In the 0-1500 example the new code reports 1500 and then 1439, without adding a start complaint about 1501.

The end-of-day test would now repeat a stop that the loop has just reported. A single span 0-1500 gives one result today and should still give one. I keep a `stopReported` flag that is assigned anew for every span, so after the loop it describes the last one only. A flag covering the whole day would be wrong: with 0-719, 720-719 and 720-1000, the early bad stop would hide the fact that the day ends at 1000. With the per-span flag, both 719 and 1000 are reported.

`currentDayOfWeek` has no purpose once the loop has a real stop test, so it goes, and 1439 gets a local constant because two conditions now depend on it. The header comment says the walk works as the add request's does, so it has to mention the stricter stop rule. The add request probably has the same gap, but that still has to be checked and is a separate piece of work. Clients that send such spans today will start to get validation errors, which is the intent.

Tests should pin down both accepted-today examples, the 720-700 case with exactly one result, and 0-1500 alone with exactly one result. They should also cover 0-719, 720-720 and 721-1439 as a valid day, and 0-719, 720-719 and 720-1000 with two results. Each case needs the other six days filled with 0-1439, otherwise the missing-day results get mixed into the counts.

@@ -2,7 +2,9 @@
  * Defines the request that replaces the time spans of an existing output time zone identified by
  * Id. Its validation walks the spans as the add request does: grouped by weekday, ordered by start
  * minute, each start equal to the previous stop plus one, at most 11 per day, each day ending at
- * 1439, and all seven days present. Every problem becomes its own ValidationResult.
+ * 1439, and all seven days present. On top of that, a span that stops before it starts or after
+ * 1439 is rejected wherever it falls in its day, and a span that stops before it starts leaves the
+ * start expected of the next span unchanged. Every problem becomes its own ValidationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
             // Days are checked Sunday (0) to Saturday (6); a day that does not appear in TimeSpans
             // is reported after them.
             var timeSpanList = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
-            DayOfWeek currentDayOfWeek = DayOfWeek.Sunday;
+            // The minutes of a day run from 0 to 1439, and a stop is the last minute that its span
+            // covers.
+            const int lastMinuteOfDay = 1439;
             var combinedResults = new List<ValidationResult>();
 
             // An empty list skips the per-day walk entirely, giving one NoTimespanProvided result
@@ -47,6 +51,9 @@
                     var dailyTimespanList = timeSpanDays.OrderBy(a => a.StartTime);
                     int time = 0;
                     int nextTime = 0;
+                    // True when the stop of the span walked last has already been reported, so that
+                    // the end-of-day check does not report the same stop again.
+                    bool stopReported = false;
 
                     if (dailyTimespanList.Count() > 11)
                         combinedResults.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 11, timeSpanDays.Key, dailyTimespanList.Count())));
@@ -60,22 +67,22 @@
                             combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, time, startTime, timeSpan.DayOfWeek)));
                         nextTime = timeSpan.StopTime;
 
-                        if (nextTime >= 1439)
-                        {
-                            if (currentDayOfWeek < DayOfWeek.Saturday)
-                                currentDayOfWeek++;
-                        }
+                        // A one-minute span has equal start and stop. A lower stop covers no minute
+                        // at all, and a stop above 1439 runs past the end of the day.
+                        stopReported = nextTime < startTime || nextTime > lastMinuteOfDay;
+                        if (stopReported)
+                            combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, nextTime, timeSpan.DayOfWeek)));
+
                         // Stops are inclusive, so the following span has to begin at nextTime plus
-                        // one.
-                        time = nextTime + 1;
+                        // one. A span that stops before it starts does not move the expected start:
+                        // with 0-719, 720-700 and 720-1439, the third start is still expected at 720.
+                        if (nextTime >= startTime)
+                            time = nextTime + 1;
                     }
-                    // A day whose last span stops before or after 1439 does not end at the end of
-                    // the day and is rejected.
-                    if (nextTime != 1439)
-                    {
+                    // A day whose last span stops before 1439 does not reach the end of the day and
+                    // is rejected. A last stop after 1439 has been reported in the loop above.
+                    if (!stopReported && nextTime != lastMinuteOfDay)
                         combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, nextTime, timeSpanDays.Key)));
-                        nextTime = 0;
-                    }
                 }
                 foreach (var missingDay in Enum.GetValues<DayOfWeek>().Except(timeSpanList.Select(a => a.Key)))
                     combinedResults.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, 0, missingDay)));
